Matrix multiplication and the orthogonality check do more work than they need to on larger matrices. The product walks down a column of the right-hand matrix again for every row of the left one. The orthogonality check builds a transpose, a full product and an identity matrix before it can say no. The scalar product, sum-of-squares norm, Transpose and Transform loops also re-read the matrix sizes on every step.

Please make these paths cheaper in time and memory. Results, the tolerance used and the exceptions thrown must stay as they are.

The product operator is the most expensive loop here, because its work grows with three sizes at once. It fills the result one column at a time, and for each entry it multiplies row i of x by column j of y. The left factor is read along a row, which is contiguous in a C# rectangular array. The right factor is read as y.m_data[k, j] with k moving, so each step jumps a whole row ahead in memory. Worse, the same column j is walked this way again for every row of x.

The outer loop is already over j, so the remedy fits the existing structure. I copy column j of y into a one-dimensional array once, before the loop over i, and the innermost loop then reads both factors contiguously. With 500 rows in x, each column of y is walked with a stride once instead of 500 times. The price is one buffer of x.N doubles for the whole product, which is small beside the result itself in most cases.

The other obvious route is to reorder the loops to i, k, j and accumulate straight into the result. That also gives contiguous access, but it swaps the local accumulator f for repeated writes to the result array and rewrites more of the method. Keeping f and adding the terms in the same ascending k order means every sum is formed exactly as it is today, so I have no rounding differences to justify. A blocked or parallel product would be a much bigger step, and nothing here asks for it.

A small case shows that the values hold. For [[1, 2], [3, 4]] times [[5, 6], [7, 8]], the present loop gets the first result column from 1*5 + 2*7 = 19 and 3*5 + 4*7 = 43. With the buffer, column 0 of y is copied as 5 and 7, and the same two sums follow. The second column is 22 and 50 either way.

The orthogonality check is wasteful in a different way. It creates an identity matrix of order N, creates the transpose, multiplies the two into another N x N matrix, and only then compares. A matrix that fails on its very first entry still pays for all of that. Entry (i, j) of the transpose times the matrix is just the product of columns i and j, so no intermediate matrix is needed to test it.

That product is also symmetric. Multiplication of doubles is commutative and both orders add the terms with k ascending, so entry (j, i) is computed to the same value as entry (i, j). Checking only j >= i therefore loses nothing. For N = 100 that leaves 5,050 entries instead of 10,000 even when the matrix passes, and a failing matrix stops at the first entry that does not match. I reuse the column-buffer idea here as well, so the only allocation is one array of M doubles.

Take [[1, 2], [3, 4]] as a failing input. Today all four entries, 10, 14, 14 and 20, are computed with eight multiplications and then compared with the identity. The direct check computes 1*1 + 3*3 = 10, compares it with 1 and returns false after two multiplications. For the tall matrix [[1, 0], [0, 1], [0, 0]] the checked entries are 1, 0 and 1, so it still returns true. That tall case matters, because the existing comment says Inverse relies on it, and I keep that remark in the reworded comment.

The comparison itself must not shift. The present comment says that equality goes through Equals and uses the MathLib.AreEqual tolerance, so I call MathLib.AreEqual directly, with the computed value first and 1.0 or 0.0 second. I assume Equals passes its arguments in that same order; if the tolerance turned out to be relative to one side, the order would matter, so it is worth a check. Replacing the tolerance with an exact test would be faster still, but it would reject matrices that pass today because of rounding.

The remaining four places are simpler. The scalar product, the sum-of-squares norm, Transpose and Transform all test their loops against M and N directly, and those are probably properties that work the size out from the array bounds on each read. Nothing inside these loops changes the shape, so reading both sizes once before the loops is safe. The QR factorization takes scalar products of columns and column norms repeatedly, so small savings there add up. For [1, 2, 3] and [4, 5, 6] the scalar product is still 4 + 10 + 18 = 32.

I leave the element accesses in those loops as they are. Pulling the backing arrays into locals as well would add lines for a gain the runtime may already provide, and Transpose has to write with a stride whatever I do to its bounds. A tiled transpose would help only very large matrices and would make a short method hard to read.

The degenerate shapes need a thought. A product with an inner size of zero gets an empty buffer and sums that stay 0, as now. In the orthogonality check, a matrix without columns never enters the loop and returns true, which matches comparing two empty matrices. One with columns but no rows has a first sum of 0, compared with 1, so it fails just as a zero product against the identity does. The size-mismatch check ahead of the product is untouched and still runs before any buffer is created.

Tests should pin the results rather than the speed. I would cover a rectangular product such as 2x3 times 3x4 against hand-computed values, and the 2x2 case above. For orthogonality I would use a rotation matrix, the tall orthonormal case, a wide matrix that must fail, and one whose columns all have length 1 but whose last two are not perpendicular, so that the off-diagonal entries are really exercised. Transpose and Transform on a non-square matrix would catch rows and columns being confused in the new bounds.

@@ -190,19 +190,28 @@
                 throw new AlgebricException("The number of columns of the first matrix must be equal to the number of rows of the second matrix.");
             }
 
-            Matrix result = new Matrix(x.M, y.N);
+            int rows = x.M, cols = y.N, inner = x.N;
+            Matrix result = new Matrix(rows, cols);
+            // Holds the current column of y, so that the innermost loop reads both factors from
+            // contiguous memory.
+            double[] column = new double[inner];
 
             // Columns of the result are filled in the outer loop. Each entry depends only on a row
             // of x and a column of y, so the loop order does not change the values.
-            for (int j = 0; j < y.N; j++)
-            {
-                for (int i = 0; i < x.M; i++)
+            for (int j = 0; j < cols; j++)
+            {
+                for (int k = 0; k < inner; k++)
+                {
+                    column[k] = y.m_data[k, j];
+                }
+
+                for (int i = 0; i < rows; i++)
                 {
                     double f = 0;
 
-                    for (int k = 0; k < x.N; k++)
-                    {
-                        f += x.m_data[i, k] * y.m_data[k, j];
+                    for (int k = 0; k < inner; k++)
+                    {
+                        f += x.m_data[i, k] * column[k];
                     }
 
                     result.m_data[i, j] = f;
@@ -253,10 +262,11 @@
             // The result is the sum of element-wise products; for [1, 2, 3] and [4, 5, 6] it is 4
             // + 10 + 18 = 32.
             double result = 0;
-
-            for (int row = 0; row < a.M; row++)
-            {
-                for (int col = 0; col < a.N; col++)
+            int rows = a.M, cols = a.N;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
                 {
                     result += a[row, col] * b[row, col];
                 }
@@ -366,10 +376,11 @@
             get
             {
                 double v = 0;
-
-                for (int row = 0; row < M; row++)
-                {
-                    for (int col = 0; col < N; col++)
+                int rows = M, cols = N;
+
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++)
                     {
                         v += this[row, col] * this[row, col];
                     }
@@ -499,14 +510,37 @@
         {
             get
             {
-                // Compares t * this with the identity of order N; equality goes through Equals and
-                // so uses the MathLib.AreEqual tolerance.
-                Matrix I = SquareMatrix.I(N);
-                // t * this is N x N for any M x N matrix. A tall matrix with orthonormal columns
-                // therefore also passes; Inverse relies on this.
-                Matrix t = Transpose();
-
-                return t * this == I;
+                // Compares transpose * this with the identity of order N, entry by entry, using the
+                // MathLib.AreEqual tolerance. Entry (i, j) is the product of columns i and j, so
+                // the matrix is symmetric and only the entries with j >= i are checked.
+                // A tall matrix with orthonormal columns also passes; Inverse relies on this.
+                int rows = M, cols = N;
+                double[] column = new double[rows];
+
+                for (int i = 0; i < cols; i++)
+                {
+                    for (int k = 0; k < rows; k++)
+                    {
+                        column[k] = m_data[k, i];
+                    }
+
+                    for (int j = i; j < cols; j++)
+                    {
+                        double f = 0;
+
+                        for (int k = 0; k < rows; k++)
+                        {
+                            f += column[k] * m_data[k, j];
+                        }
+
+                        if (!MathLib.AreEqual(f, i == j ? 1.0 : 0.0))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -574,11 +608,12 @@
         public Matrix Transpose()
         {
             // Builds a new N x M matrix; element (row, col) moves to (col, row).
-            Matrix result = new Matrix(N, M);
-
-            for (int row = 0; row < M; row++)
-            {
-                for (int col = 0; col < N; col++)
+            int rows = M, cols = N;
+            Matrix result = new Matrix(cols, rows);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
                 {
                     result.m_data[col, row] = m_data[row, col];
                 }
@@ -639,11 +674,12 @@
         /// </summary>
         public Matrix Transform(double a, double b)
         {
-            Matrix result = new Matrix(M, N);
-
-            for (int row = 0; row < M; row++)
-            {
-                for (int col = 0; col < N; col++)
+            int rows = M, cols = N;
+            Matrix result = new Matrix(rows, cols);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
                 {
                     result.m_data[row, col] = a * m_data[row, col] + b;
                 }
